The component data folder path and the dock vendor value can be read from the shared AppDomain settings, but this class offers no way to write them. Code that wants to provide these values has to know the raw slot names. Matching setters are needed.

Every value this class reads through a fixed key has a matching setter, except the LibraryPathFull slot and two others. GetComponentDataFolderPathDomain reads the "Ac.Domain.DataFolderPath" slot, and GetDockVendorDomainValue reads the slot named by SmartDockVendorDomainKey. Neither has a setter here. Any component that wants to supply them must call SetValue with the literal key, or with the public field. That spreads the key strings around, which this class exists to avoid. It also leaves the two getters returning their defaults unless someone outside happens to write the right name.

I follow the patterns the neighbouring members already use. The data folder setter copies SetComponentLibaryPathDomain, with the same try/catch { } wrapper, and sits directly before its getter. The vendor setter copies SetDesiredLanguage in shape. It reads ConfigAppDomain.SmartDockVendorDomainKey on each call, so a caller that reassigns that field writes and reads the same slot. I do not substitute a default for blank input the way SetDesiredLanguage turns blanks into "en". No fallback vendor value is evident, and the getter already takes a default from the caller. I considered a single generic setter that takes a key name, but that is just SetValue again. Named members keep the key in one place.

For edge cases, passing null to either setter stores null. Per SetValue, that makes the slot read as unset, so the getter falls back to its default again. That gives callers a way to clear the value. The getters stay unchanged, and so does everything that reads these slots today. A test should pin down the round trips and the clearing.

Examples: with nothing stored, GetComponentDataFolderPathDomain() returns "". After SetComponentDataFolderPathDomain(@"D:\Shared") it returns "D:\Shared". Likewise, GetDockVendorDomainValue("none") returns "none" today. After SetDockVendorDomainValue("vendorA") it returns "vendorA". After SetDockVendorDomainValue(null) it returns "none" again.

@@ -58,6 +58,15 @@
       return "";
     }
 
+    public static void SetComponentDataFolderPathDomain(string path)
+    {
+      try
+      {
+        ConfigAppDomain.SetValue("Ac.Domain.DataFolderPath", path);
+      }
+      catch { }
+    }
+
     public static string GetComponentDataFolderPathDomain()
     {
       try
@@ -284,6 +293,15 @@
       return ConfigAppDomain.GetValue(ConfigAppDomain.DesiredLanguageDomainKey, defaultValue);
     }
 
+    /// <summary>
+    /// Writes the slot named by SmartDockVendorDomainKey. Passing null clears it, so
+    /// GetDockVendorDomainValue falls back to its default again.
+    /// </summary>
+    public static void SetDockVendorDomainValue(string value)
+    {
+      ConfigAppDomain.SetValue(ConfigAppDomain.SmartDockVendorDomainKey, value);
+    }
+
     public static string GetDockVendorDomainValue(string defaultValue)
     {
       return ConfigAppDomain.GetValue(ConfigAppDomain.SmartDockVendorDomainKey, defaultValue);
